Every capture that changes the graph becomes its own undo step. A continuous action recorded as it goes, such as holding an arrow key to nudge a node, therefore leaves dozens of tiny steps, and the user has to undo them one at a time. Callers should be able to say that consecutive captures belong together, so the whole run undoes and redoes as one step carrying its latest label. A run that ends where it began should leave no step. Undo, redo or a rebase that changes something ends the run. Existing capture calls must behave as they do today.

The history has one notion of a step: a capture that changed the graph. Once past the early `return false`, `Capture` checks only whether `_present` is set, and if it is, the outgoing cursor goes onto `_past` together with `_presentLabel`. Nothing in that decision asks whether the new state is a fresh action or the next instant of the one already in progress, and the caller has no way to say so, because the only things it can pass are the graph and a label.

That is fine for adding a node or deleting an edge, but poor for anything continuous. Take a node at x = 0 that is nudged five times by 10, with a capture after each nudge. Today the entries for x = 0, 10, 20, 30 and 40 all land on `_past` and the cursor is at 50, so the user needs five undos to get back. The history is also constructed with a capacity, so a long enough run probably pushes out older, more valuable steps as well.

I want the caller to pass a group alongside the label. When a capture's group is non-null and equals the group of the step the cursor already belongs to, `_past` is left alone and only the cursor moves on. In the same example with the group "nudge-1", the first nudge puts x = 0 on `_past`, the next four add nothing, and one undo goes from 50 straight back to 0. A redo then returns to 50, since that is the state undo stored on its way back.

Merging on an equal label would need no new parameter, but it would change results for code that works now. Labels are display text, and two separate drags that are both called "move" are two actions the user expects to undo separately. A time window is worse still: it would put a clock in a class that has no need of one, and it would join unrelated quick actions. An explicit value keeps the decision with the canvas, which knows when a gesture starts and stops.

`Rebase` may look like a candidate too, since it re-records the cursor's snapshot without forking the timeline. It serves a different purpose, though: as I read it, it is for edits that undo should keep, whereas a nudge is exactly what undo must take back. So the canvas cannot use it for this, and the merge belongs in `Capture`.

The first capture needs care. It is the baseline, not a step, and if it could open a run, the next capture in the same group would overwrite it and leave nothing to undo to. I therefore set `_presentGroup` only in the branch that pushes onto `_past`. A first capture in group "nudge-1" leaves the field null, the second one pushes the baseline and opens the run, and the third merges. This also means a non-null `_presentGroup` always has an entry behind it in `_past`, so reading `_past[^1]` in the merging branch is safe.

The other case worth handling is a run that comes back to its start. Nudge right from 0 to 10, then left to 0 in the same group: a plain merge would leave x = 0 on `_past` and x = 0 under the cursor, and undo would be enabled but do nothing visible. When the incoming snapshot describes the same graph as the last `_past` entry, I remove that entry, take over its label and close the run. The label matters, because the graph is once more the product of the earlier action, and the undo text should name that one. The capture still returns true, since the graph did change relative to the cursor. If opening the run had already pushed out an old step, that step does not come back, which I accept.

Anything else that moves the cursor has to end the run. Suppose the user nudges from 0 to 50, undoes, redoes, and nudges again with the same group. Without a reset the new nudge would be folded into a step the user has just treated as finished. After an undo alone it would be worse: the cursor would sit on an older state, and the merge would overwrite that state without keeping it. So both `Undo` and `Redo` clear `_presentGroup` right after they set the label.

`Rebase` gets the same treatment where it restores `_present` and `_presentLabel`. There the cursor is read back from a rebuilt timeline, and the entry before it may no longer be the one the run started from. Ending the run costs at most one extra step, while keeping it alive risks merging into the wrong one.

For compatibility I add overloads rather than another optional parameter on the existing signatures. The two-argument snapshot overload forwards with a null group, and null never matches, so it always takes the pushing branch as before. The overload taking nodes, edges and a viewport stays exactly as it is, which covers the tests that pass a label as the fourth argument; the new one beside it requires both label and group, so no existing call can bind to it. The canvas does not benefit until it passes a group, and that is a separate step.

One consequence has to be documented. The same group value used for two gestures with nothing in between joins them. I do not want an extra method to close a run when a fresh value per gesture does the job, so the comment on the overload tells the caller to use one. Each merged capture also replaces the label, so a run ends up with the wording of its last capture.

Tests should pin the five nudges giving an `UndoDepth` of 1 and one undo restoring the start, and two different groups giving two steps. They should also cover a grouped first capture that still leaves a baseline, and a right-then-left run that leaves no step and brings back the earlier `UndoLabel`. Finally, a capture in the same group after an undo, a redo or a successful `Rebase` should open a new step, and repeated "move" captures without a group should stay separate.

@@ -20,6 +20,13 @@
     private string? _presentLabel;
 
     /// <summary>
+    /// The group of the run of captures the cursor's step is still collecting, or null when the
+    /// next capture starts a step of its own. Only set while <see cref="_past"/> holds the state
+    /// the run started from.
+    /// </summary>
+    private string? _presentGroup;
+
+    /// <summary>
     /// The timeline before the cursor, most recent last. Each entry carries the label of the
     /// action that produced its snapshot.
     /// </summary>
@@ -86,7 +93,19 @@
     /// as the action that produced it. Like the action itself, the label is committed with
     /// the snapshot, and only when the graph actually changed.
     /// </summary>
-    public bool Capture(BlowSnapshot snapshot, string? label)
+    public bool Capture(BlowSnapshot snapshot, string? label) => Capture(snapshot, label, null);
+
+    /// <summary>
+    /// Moves the cursor to <paramref name="snapshot"/> as part of <paramref name="group"/>:
+    /// consecutive captures with the same non-null group make up a single step, labelled by the
+    /// latest of them. A run that returns to the graph it started from leaves no step behind.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Undo"/>, <see cref="Redo"/> and a <see cref="Rebase"/> that changes something
+    /// end the run. Two gestures that follow each other directly are only kept apart by
+    /// different groups, so use a fresh value for each gesture.
+    /// </remarks>
+    public bool Capture(BlowSnapshot snapshot, string? label, string? group)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
@@ -97,8 +116,26 @@
             return false;
         }
 
-        if (_present is not null)
-        {
+        // A capture in the cursor's own group continues its step: the past is left alone, so the
+        // state from before the run remains the one undo returns to.
+        if (group is not null && group == _presentGroup)
+        {
+            // The run is back where it started, so its step would undo nothing. The step is
+            // dropped and the cursor takes the label of the action that first produced this graph.
+            if (DescribesSameGraph(_past[^1].Snapshot, snapshot))
+            {
+                label = _past[^1].Label;
+
+                _past.RemoveAt(_past.Count - 1);
+                _presentGroup = null;
+            }
+        }
+        else if (_present is not null)
+        {
+            // Only a capture that adds a step opens a run. The very first one is the baseline, and
+            // merging into it would leave nothing to undo to.
+            _presentGroup = group;
+
             // The outgoing cursor is stored together with its own label, so undoing back to it
             // later restores the label of the action that produced it.
             _past.Add((_present, _presentLabel));
@@ -127,6 +164,15 @@
     /// </summary>
     public bool Capture(IReadOnlyList<BlowNode> nodes, IReadOnlyList<BlowEdge> edges,
         BlowViewport viewport, string? label = null) => Capture(Copy(nodes, edges, viewport, _present), label);
+
+    /// <summary>
+    /// Captures the graph as it <i>now</i> stands as part of <paramref name="group"/>, so that a
+    /// continuous action recorded along the way stays a single step. See
+    /// <see cref="Capture(BlowSnapshot, string, string)"/> for how a run begins and ends.
+    /// </summary>
+    public bool Capture(IReadOnlyList<BlowNode> nodes, IReadOnlyList<BlowEdge> edges,
+        BlowViewport viewport, string? label, string? group)
+        => Capture(Copy(nodes, edges, viewport, _present), label, group);
 
     /// <summary>
     /// Re-records the cursor's snapshot as the graph <i>now</i> stands without forking the
@@ -230,6 +276,10 @@
 
         _present = snapshotAt;
         _presentLabel = labelAt;
+
+        // The entry before the cursor may no longer be the state a run started from, so the run
+        // ends here.
+        _presentGroup = null;
 
         _future.Clear();
 
@@ -498,6 +548,9 @@
         _present = snapshot;
         _presentLabel = label;
 
+        // Stepping ends the run, or the next capture in its group would overwrite this state.
+        _presentGroup = null;
+
         // The last past entry is removed only after it has been read into the cursor.
         _past.RemoveAt(_past.Count - 1);
 
@@ -526,6 +579,9 @@
 
         _present = snapshot;
         _presentLabel = label;
+
+        // As in Undo, a step that has been stepped over is finished and collects no more captures.
+        _presentGroup = null;
 
         _future.RemoveAt(_future.Count - 1);
 
